The on-screen turn buttons interfere with each other. If a player holds left, then also presses right and lets go of right, the ball stops turning even though left is still held down. Held turn or fire input also outlives a pause: a button held while the player taps pause keeps its input active behind the pause screen. A button that is hidden or destroyed while held, or an app sent to the background, never gets its release either. Turning and firing should follow exactly the buttons that are still held, and that held input should be given up at pause.

Today OnPress writes straight into BallScript.instance. A press on TrunLeft sets LeftOrRight to 0.5 and a press on TrunRight sets it to -0.5. A release on either turn button sets it to 0.0, without looking at anything else. Fire works the same way on isFireButtonPressed, which goes true on press and false on release. The comment above OnPress already admits the flaw: releasing one turn button stops turning even while the other one is still held.

The root cause is that each GUIEvent acts as if it were the only input source. The ball has one LeftOrRight value, but several buttons write to it, and none of them knows whether another button is still down. As far as I know the program, the level scene adds a GUIEvent to each of its GUI objects: one for TrunLeft, one for TrunRight and one for Fire, next to the Play, pause, Resume, MainMenue, RePlay and Next buttons. Two turn buttons on a touch screen can certainly be held at once, so this case comes up in real play.

A concrete case under the present lines: the player holds left, so LeftOrRight is 0.5. They press right, so it becomes -0.5. They release right, and it becomes 0.0 even though left is still held. Under the new lines the same sequence gives 0.5, then -0.5, then 0.5 again, because the left hold is still counted. Releasing left after that gives 0.0, which matches today's value once nothing is held.

I want the ball's input to come from the set of buttons that are held, not from the last event. So I keep shared static counts of held TrunLeft, TrunRight and Fire buttons, plus the turn direction pressed most recently. Counts work better than booleans here because nothing stops a scene from having two buttons of the same type, and one of them letting go must not cancel the other. From these counts a static ApplyTurn works out LeftOrRight. Left only gives 0.5, right only gives -0.5, both give the direction pressed last, and neither gives 0.0. ApplyFire sets isFireButtonPressed to true exactly while the fire count is above zero.

I keep the turn and fire updates separate on purpose. If one routine rebuilt both values on every press, a fire press would also write LeftOrRight. That could overwrite a value that something else in BallScript probably sets, and today a fire press does not touch turning at all. A turn event now touches only LeftOrRight and a fire event touches only isFireButtonPressed, so that split stays the same.

Each instance also keeps m_isHeld and the type it was held as. Hold increments the shared count only when the button is not already held, and Release decrements only when it is. This makes both calls idempotent, which matters because a release can now arrive from several paths: the normal OnPress(false), OnDisable, application pause, and the pause click. Without the per-instance flag, a late OnPress(false) after a forced release would decrement a count a second time. Storing m_heldType also covers a button whose public eventType changes while it is held: the release still undoes the count it actually raised. For non-hold types, Hold clears m_isHeld again in its default branch, so Play or pause buttons never count as held.

I considered the simpler approach the existing comment points to: on release, check whether the opposite button is down. But a GUIEvent has no reference to its sibling buttons, and searching for them on every release would be awkward and still wrong with duplicate buttons. Shared counts settle it with no lookups on the hot press path.

The pause case is the second gap. Clicking pause enters the PAUSE state and calls GameConfig.setPaused(true), but a turn or fire button held by another finger keeps its value on the ball. After Resume the ball would go on turning or firing from a hold that started before the pause. I make the pause click release every held GUIEvent through a static ReleaseAllHeldInput. It uses FindObjectsOfType on GUIEvent and calls Release on each one. Only active objects are found, but that is enough, because a disabled button has already let go in OnDisable. After a forced release, the player's still-lifted finger will later produce an OnPress(false). Release ignores it because m_isHeld is already false, so the player simply presses again after resuming.

Example for fire: hold fire, then tap pause. Under the present lines isFireButtonPressed stays true until that finger lifts, pause or not. Under the new lines it becomes false at the pause click, and the later release does nothing.

OnDisable covers buttons that get hidden while held, such as a panel switching off, and buttons destroyed when Next, MainMenue or RePlay load another scene. Unity calls OnDisable before destroying the object, so the shared counts go back down and the statics do not carry phantom holds into the next level. OnApplicationPause with paused true does the same for one instance when the app goes to the background, since the release touch may never arrive then.

Because ApplyTurn and ApplyFire can now run from OnDisable during scene teardown, BallScript.instance may already be gone at that point. So both return early when it compares equal to null. This check belongs to the new teardown path, not to general defensiveness: the counts still update, and only the write to the ball is skipped. A new ball in the next scene probably starts from its own defaults.

The header comment says presses hold input "until release". I reword it to say the input lasts while any button of that kind is held, and is given up on pause, app pause or when a held button is hidden. The comment above OnPress describes exactly the flaw being fixed, so it gets replaced with a description of the new hand-over behaviour. The Take8 comment stays true: there is still no Take8 case in OnClick or OnPress.

Callers keep working. The level scene only adds the component and sets eventType, and neither the enum nor that field changes. OnClick behaves as before for every type except pause, where the only extra effect is letting go of held turn and fire input. A single button pressed and released on its own still produces exactly today's values.

A test should pin down these points. Left down, right down, right up leaves LeftOrRight at 0.5. Right down, left down, left up leaves it at -0.5. Both held gives the most recently pressed direction. Two Fire buttons where one is released keep isFireButtonPressed true. Disabling a held button clears its contribution. A pause click clears both values, and a later OnPress(false) on that button changes nothing. A second OnPress(true) without a release does not double-count.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks and presses on a GUI element into game actions chosen by eventType. Clicks start
  * play, replay through an optional video ad, pause, resume, return to the main menu or advance a
- * level. Presses hold the turn or fire input on BallScript.instance until release.
+ * level. Turn and fire buttons hold their input on BallScript.instance while any button of that
+ * kind is held; pausing the game or the app, or hiding a held button, lets go of that hold.
  */
 using UnityEngine; 
 using System.Collections;
@@ -10,6 +11,16 @@
 public class GUIEvent : MonoBehaviour
 {
 	private GameScript m_gameScript;
+	// How many turn and fire buttons are held right now, shared by every GUIEvent so that one
+	// button's release does not cancel input that another button still holds.
+	private static int s_leftHeld = 0;
+	private static int s_rightHeld = 0;
+	private static int s_fireHeld = 0;
+	// The turn direction pressed most recently; it wins while both turn buttons are held.
+	private static enumEventType s_lastTurn = enumEventType.none;
+	// Whether this button is counted as held, and as which type, so each hold is undone once.
+	private bool m_isHeld = false;
+	private enumEventType m_heldType = enumEventType.none;
 	public enum enumEventType
 	{
 	    /// <summary>
@@ -38,6 +49,18 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// A button hidden or destroyed while held never receives its release, so let go here.
+		Release();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			Release();
+	}
+
 	void OnClick()
 	{
 		switch (eventType)
@@ -69,6 +92,8 @@
         case enumEventType.pause:
 		    GameManager.enterState(GameScript.State.PAUSE.ToString());  
 			GameConfig.setPaused(true);
+			// Turn and fire holds made before the pause must not carry on after Resume.
+			ReleaseAllHeldInput();
 		   
 		    break;
 		case enumEventType.Resume:
@@ -126,18 +151,16 @@
 	}
 void OnPress(bool isDown)
 	{
-		// On release, either turn button sets LeftOrRight to zero, so releasing one stops turning
-		// even while the other is still held.
+		// Each turn or fire button only records its own hold; the ball input is rebuilt from every
+		// button still held, so releasing one turn button hands turning over to the other one.
 		if (! isDown)
 		{
 			switch (eventType)
 			{
 			case enumEventType.TrunLeft:
 			case enumEventType.TrunRight:
-				BallScript.instance.LeftOrRight = 0.0f;
-				break;
 			case enumEventType.Fire:
-				BallScript.instance.isFireButtonPressed = false;
+				Release();
 				break;
 			default:
 
@@ -149,20 +172,104 @@
 			switch (eventType)
 			{
 			case enumEventType.TrunLeft:
-				// Left gives +0.5 and right gives -0.5; release sets the value back to 0.
-				BallScript.instance.LeftOrRight = 0.5f;
-				break;
 			case enumEventType.TrunRight:
-				BallScript.instance.LeftOrRight = -0.5f;
-				break;
 			case enumEventType.Fire:
-				BallScript.instance.isFireButtonPressed = true;
+				Hold();
 				break;
 			default:
 				
 				break;
 			}
 		}
+	}
+
+	void Hold()
+	{
+		if (m_isHeld)
+			return;
+		m_isHeld = true;
+		m_heldType = eventType;
+		switch (m_heldType)
+		{
+		case enumEventType.TrunLeft:
+			s_leftHeld++;
+			s_lastTurn = enumEventType.TrunLeft;
+			ApplyTurn();
+			break;
+		case enumEventType.TrunRight:
+			s_rightHeld++;
+			s_lastTurn = enumEventType.TrunRight;
+			ApplyTurn();
+			break;
+		case enumEventType.Fire:
+			s_fireHeld++;
+			ApplyFire();
+			break;
+		default:
+			m_isHeld = false;
+			m_heldType = enumEventType.none;
+			break;
+		}
+	}
+
+	void Release()
+	{
+		if (!m_isHeld)
+			return;
+		m_isHeld = false;
+		switch (m_heldType)
+		{
+		case enumEventType.TrunLeft:
+			if (s_leftHeld > 0)
+				s_leftHeld--;
+			ApplyTurn();
+			break;
+		case enumEventType.TrunRight:
+			if (s_rightHeld > 0)
+				s_rightHeld--;
+			ApplyTurn();
+			break;
+		case enumEventType.Fire:
+			if (s_fireHeld > 0)
+				s_fireHeld--;
+			ApplyFire();
+			break;
+		default:
+			break;
+		}
+		m_heldType = enumEventType.none;
+	}
+
+	static void ApplyTurn()
+	{
+		// Left gives +0.5 and right gives -0.5; with both held the last pressed wins, with neither 0.
+		if (BallScript.instance == null)
+			return;
+		float turn = 0.0f;
+		if (s_leftHeld > 0 && s_rightHeld > 0)
+			turn = (s_lastTurn == enumEventType.TrunRight) ? -0.5f : 0.5f;
+		else if (s_leftHeld > 0)
+			turn = 0.5f;
+		else if (s_rightHeld > 0)
+			turn = -0.5f;
+		BallScript.instance.LeftOrRight = turn;
+	}
+
+	static void ApplyFire()
+	{
+		if (BallScript.instance == null)
+			return;
+		BallScript.instance.isFireButtonPressed = s_fireHeld > 0;
+	}
+
+	static void ReleaseAllHeldInput()
+	{
+		// Disabled buttons have already let go in OnDisable, so the active ones are enough.
+		GUIEvent[] events = FindObjectsOfType(typeof(GUIEvent)) as GUIEvent[];
+		if (events == null)
+			return;
+		foreach (GUIEvent guiEvent in events)
+			guiEvent.Release();
 	}
 
 	public void QualatraVideoAdFinished(bool videoPlayStatus)
